The activation handler in LevelChallengeProtectedZombie is hard to follow. One long line decides which zombies count, the every-second-zombie counter wraps everything else in another level of nesting, and the steps that spawn and fit the mask sit inside a try block with the battle controller looked up twice in one call. Please tidy this so that who qualifies, when a mask is due and how it is attached can each be read separately. Gameplay must not change: the same zombies are masked, with the same stacks, placement and failure message.

ZombieLogic_OnZombieActivated does three jobs in one body. It filters out zombies that should never carry a mask, it counts the ones that remain, and on every second one it spawns the mask, fits it to the zombie and adds stacks. None of this is wrong in its results, but the three decisions are tangled. The filter is a single condition with a name test, a boss test and a negated layer test joined by ors, and the spawn code sits inside a try inside an if, so the part that matters most is also the most deeply indented.

There is some repetition as well. The Spawn call reaches through SingleInstance<BattleController>.Instance once for the pool and again for the current stage's transform, which makes that line very long and hides its four arguments. The field called index adds to the confusion: it indexes nothing, it counts qualifying activations and goes back to zero when a mask is due. The comment beside threshold has a similar slip, since it speaks of every n zombies while the handler counts only those that pass the filter.

I want the handler to read as a short sequence: leave if the zombie cannot be protected, count it, leave if no mask is due yet, reset, then try to attach. The filter becomes CanBeProtected, which states the three rules one at a time in positive form. The spawning and fitting becomes AttachMask, which takes the controller once into a local and uses it for both the pool and the stage. The counter becomes qualifyingCount, and the threshold comment says it is every nth qualifying zombie.

I considered moving the counting into a helper too, something that returns whether a mask is due. I prefer to leave it in the handler. A method that answers a question while also changing the counter would make the order of two calls in one condition matter, and that is easy to break later. Four plain lines show both the increment and the reset where they happen. A modulo test on an ever-growing count would be shorter still, but it changes how the state evolves for no benefit.

The order of the filter has to survive. Today the name is tested first, then isBoss, then the layer, and each test runs only if the earlier ones did not already exclude the zombie. Separate early returns in that same order give the same short-circuiting. The filter also stays outside the try block, as it is now, so a zombie whose ZombieInstance is null still throws from the handler instead of being swallowed and logged as a mask failure.

The other boundary to keep is the catch. Everything from the controller lookup to AddStack is covered by it today, so AttachMask has to be called from inside the try, with the controller local declared in AttachMask and not in the handler before the try. The counter is reset before the try now and must stay there: if attaching fails, the cycle still restarts and the next mask is due two qualifying zombies later, not on the very next one.

Take five activations in a row: an ordinary enemy, one with SuicideBomb in its name, an ordinary enemy, a boss, and another ordinary enemy. Under the present lines index goes to 1, stays at 1, reaches 2 and returns to 0 with a mask spawned for the third zombie, stays at 0 for the boss, and ends at 1. Under the new lines qualifyingCount takes the values 1, 1, 0, 0, 1, and the only call to AttachMask is again for the third zombie. If the prefab is missing at that third activation and the spawn throws, both forms have already set the counter to 0, both land in the catch, and both write the same text if the log level allows it.

Nothing outside the class should need to follow. The challenge is created through CreateInstance by its type, and the only names that change are private. StopTracking clears the prefab and unsubscribes but does not reset the counter, so a count of 1 carries over if the same object starts tracking again. Whether that is intended is a separate question, and I leave it exactly as it is.

A test should pin the sequence above: which activations produce a mask, and that excluded zombies leave the count alone. It should also check that a mask ends up parented to its zombie at zero local position and unit local scale, with one AddStack call carrying protectionStack, and that a failed attach neither escapes the handler nor shifts the following cycle.

@@ -10,8 +10,8 @@
 [CreateAssetMenu(fileName = "New LevelChallengeProtectedZombie", menuName = "Zombieville/LevelChallenge/LevelChallengeProtectedZombie")]
 public class LevelChallengeProtectedZombie : LevelChallengeMod {
     private const string prefab_path = "Prefabs/Particles/Particle_IceMageProtectMask";
-    private const int threshold = 2; // every n zombies will gain the buff
-    private int index = 0;
+    private const int threshold = 2; // every nth qualifying zombie gains the buff
+    private int qualifyingCount = 0;
 
     private GameObject prefab;
 
@@ -30,6 +30,13 @@
     }
 
     #endregion
+
+    // Only ordinary zombies on the enemy layer qualify; suicide bombs and bosses never do.
+    private static bool CanBeProtected(ZombieLogic zombie) {
+        if (zombie.ZombieInstance.Name.Contains("SuicideBomb")) return false;
+        if (zombie.isBoss) return false;
+        return CustomMethods.HasLayer(zombie.gameObject, GlobalSettings.enemyLayer);
+    }
 
     public override string GetCondition() {
         try {
@@ -51,31 +58,33 @@
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
     }
 
+    private void AttachMask(ZombieLogic zombie) {
+        var battle = SingleInstance<BattleController>.Instance;
+        var mask = battle.gameObjectPool.Spawn(prefab, zombie.transform.position, Quaternion.identity, battle.CurrentStage.transform);
+        var maskT = mask.transform;
+        // The mask is reparented with worldPositionStays false, then its scale and position are
+        // reset, so it sits at the zombie's origin at unit local scale.
+        maskT.SetParent(zombie.transform, false);
+        maskT.localScale = Vector3.one;
+        maskT.localPosition = Vector3.zero;
+        mask.GetComponent<IShield>().AddStack(protectionStack);
+    }
+
     #region Event
 
     private void ZombieLogic_OnZombieActivated(ZombieLogic zombie) {
-        // Suicide bombs, bosses and zombies outside the enemy layer return before the counter
-        // moves.
-        if (zombie.ZombieInstance.Name.Contains("SuicideBomb") || zombie.isBoss || !CustomMethods.HasLayer(zombie.gameObject, GlobalSettings.enemyLayer)) return;
-        ++index;
-        if (index >= threshold) {
-            index = 0;
-            try {
-                var protection = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(prefab, zombie.transform.position, Quaternion.identity, SingleInstance<BattleController>.Instance.CurrentStage.transform);
-                var protectionT = protection.transform;
-                // The mask is reparented with worldPositionStays false, then its scale and
-                // position are reset, so it sits at the zombie's origin at unit local scale.
-                protectionT.SetParent(zombie.transform, false);
-                protectionT.localScale = Vector3.one;
-                protectionT.localPosition = Vector3.zero;
-                IShield shield = protection.GetComponent<IShield>();
-                shield.AddStack(protectionStack);
-            } catch {
-                // A missing prefab, pool or IShield ends up here and is logged as a normal
-                // message, not as an error.
-                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
-                    UnityEngine.Debug.LogFormat("Failed to add mask to target zombie");
-                }
+        // Zombies that do not qualify return before the counter moves.
+        if (!CanBeProtected(zombie)) return;
+        ++qualifyingCount;
+        if (qualifyingCount < threshold) return;
+        qualifyingCount = 0;
+        try {
+            AttachMask(zombie);
+        } catch {
+            // A missing prefab, pool or IShield ends up here and is logged as a normal message,
+            // not as an error.
+            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
+                UnityEngine.Debug.LogFormat("Failed to add mask to target zombie");
             }
         }
     }
